Saving a mail over EWS retries transient failures on a fixed schedule: three tries, with three minutes or one minute between them depending on the exception. An interactive run may want to give up sooner and an overnight migration may want to try longer, but neither can say so. Let whoever holds the engine choose the number of tries and both waiting times, with today's figures as defaults and unusable values refused when they are set. Also stop waiting after the last failed try, since nothing follows it and the caller is only held up.

SaveMail carries its whole retry policy as literals. The loop runs while loop is at most 3, the two EWS-specific handlers sleep for 180000 ms, and the general handler sleeps for 60000 ms. Nothing outside the method can influence any of these, so a short interactive export and a long unattended migration get exactly the same patience from a busy mailbox.

The cost is easiest to see when the server stays busy. If all three tries throw ServerBusyException with "Try again later.", the present lines sleep 180000 ms three times, so the caller waits 540000 ms, nine minutes, for a false. The third of those pauses serves nothing: the loop bound is already reached, and the comment beside the sleep says itself that after the third attempt the pause is followed directly by returning false.

I want three settings: how many tries, how long to pause after the EWS-specific exception types, and how long to pause after anything else. Keeping two pauses matters because the code already distinguishes them, and its comment points out that one minute is deliberately shorter than three. A single pause would either lose that distinction or quietly change one of the defaults, and I want an engine nobody configures to keep its current rhythm between tries.

The natural home is a set of properties on the engine. The alternative the code suggests is extra parameters on SaveMail, but that method is private, so whoever creates the engine could not reach them without the values being threaded through every layer in between. The engine is created with a parameterless constructor and SaveMail is called with a message, a folder id and a ref string; properties leave both forms untouched. Constructor arguments would work too, but they would fix the choice at creation, whereas a long-lived engine may reasonably be adjusted between batches.

Once the number of tries can be chosen, the trailing pause becomes more than a nuisance. Someone who sets one try is asking for a quick answer, and sleeping three minutes after that only try would defeat the setting. So each handler pauses only when loop is still below the limit. This does change the default behaviour in one respect, and it is the respect the task names: a save that fails on every try returns sooner. With the defaults and a persistently busy server the wait drops from 540000 ms to 360000 ms, and the result is still false.

A few more values show the rest. If the first two tries are busy and the third saves, both the present and the new lines sleep 180000 ms twice and return true, because the skipped pause only ever follows a final failure. If all three tries fail in the general handler with "The underlying connection was closed", the total goes from 180000 ms to 120000 ms. With five tries and a service pause of 30000 ms, a server that never recovers costs four pauses, 120000 ms in all, something the present code has no way to express.

Bad values need to be refused at the point of assignment. A limit of 0 would make the loop body never run, so the method would report failure without having tried to save and without any exception message to explain it. A pause of -1 is worse, because Thread.Sleep treats it as an infinite wait and the writer would simply hang. Other negative numbers make Thread.Sleep itself throw, from inside a catch block and far away from the mistaken assignment. I therefore reject a limit below 1 and a pause below 0 with ArgumentOutOfRangeException. A pause of 0 stays legal, since retrying at once is a sensible request, particularly in a test.

The limit is now consulted in four spots: the loop condition and the three handlers. If each of them read the field directly, changing the setting from another thread during a three-minute sleep could make the handler and the loop disagree about which try is the last. Copying it into a local before the loop settles that for the whole save. The pauses are read where they are used, because a new value there merely alters the next wait and cannot produce an inconsistent decision.

I keep the pauses as whole milliseconds in an int, which is what the present Thread.Sleep calls take, and put the unit in the property names. TimeSpan would read more nicely, but it would bring a conversion and an upper range that Thread.Sleep does not accept, for little gain here. The field names follow the m_ prefix already used for m_objLogFile.

What counts as transient stays as it is. The four phrases, the immediate return for any other message, and the copying of the latest exception message into p_strMeg are separate decisions that nobody needs to tune in order to choose a schedule. Making the phrases configurable as well would turn a small option into a policy engine, and a wrong phrase could cause retries of errors that never heal.

Several comments state the old figures as facts and would become false. The summary of SaveMail speaks of at most three attempts and describes what happens when all three fail; the note about the logged attempt number says it runs from 1 to 3; and the remarks beside the sleeps give 180000 and 60000 as the durations. I reword each so that it refers to the settings, and keep the summary's worked example of waiting 3+3 minutes, qualified as applying to the defaults.

Tests can pin the settings without a mailbox: a fresh engine should report 3, 180000 and 60000; assigning 0 to the limit or -1 to either pause should throw and leave the earlier value in place; 1 and 0 respectively should be accepted. The loop itself is harder to cover, since SaveMail is private and calls Save on a real message, so it probably needs reflection and a service that fails on demand. There, with both pauses at 0, the useful check is that a limit of 2 gives exactly two saves; a further case with one try and a long pause should return promptly.

@@ -156,13 +156,63 @@
 
         #region EWS API
 
-        /// <summary>
-        /// Saves the message into the folder via EWS, with at most three attempts. A failure whose
+        private int m_intMailSaveAttempts = 3;
+        private int m_intMailServiceRetryPauseMs = 180000;
+        private int m_intMailOtherRetryPauseMs = 60000;
+
+        /// <summary>
+        /// How often SaveMail tries to save one message, counting the first try. Must be at least
+        /// 1, which means no retry. The default is 3.
+        /// </summary>
+        public int MailSaveAttempts
+        {
+            get { return m_intMailSaveAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_intMailSaveAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SaveMail waits before retrying after a ServerBusyException or a
+        /// ServiceLocalException. Must not be negative. The default is three minutes.
+        /// </summary>
+        public int MailServiceRetryPauseMs
+        {
+            get { return m_intMailServiceRetryPauseMs; }
+            set
+            {
+                // Thread.Sleep would take -1 as an endless wait.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_intMailServiceRetryPauseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SaveMail waits before retrying after any other transient exception. Must
+        /// not be negative. The default is one minute.
+        /// </summary>
+        public int MailOtherRetryPauseMs
+        {
+            get { return m_intMailOtherRetryPauseMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_intMailOtherRetryPauseMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Saves the message into the folder via EWS, with at most MailSaveAttempts attempts. A failure whose
         /// message contains one of four transient phrases waits and retries; any other failure
         /// returns false at once. p_strMeg receives the message of the most recent exception. For
-        /// example, if attempts 1 and 2 throw ServerBusyException with "Try again later." and
-        /// attempt 3 saves, the call waits 3+3 minutes and returns true. If all three attempts hit
-        /// transient errors, the loop ends and false is returned.
+        /// example, with the defaults, if attempts 1 and 2 throw ServerBusyException with "Try again later." and
+        /// attempt 3 saves, the call waits 3+3 minutes and returns true. If every attempt hits a
+        /// transient error, false is returned without a pause after the last one.
         /// </summary>
         private bool SaveMail(EmailMessage p_objEWSMailItem, FolderId p_objFoderID, ref string p_strMeg)
         {
@@ -173,9 +223,11 @@
             {
                 if (p_objEWSMailItem != null && p_objFoderID != null)
                 {
+                    // Read once, so that changing the setting cannot affect a save under way.
+                    var intAttempts = m_intMailSaveAttempts;
                     // The loop is left by break on the first successful save, or by return on a
                     // non-transient error. Only transient errors let it reach the next attempt.
-                    for (var loop = 1; loop <= 3; loop++)
+                    for (var loop = 1; loop <= intAttempts; loop++)
                     {
                         try
                         {
@@ -198,10 +250,10 @@
                                 (ServerEx.Message.Contains("The mailbox database is temporarily unavailable")) ||
                                 (ServerEx.Message.Contains("Try again later.")))
                             {
-                                // 180000 ms is a three-minute pause before the next attempt. After
-                                // the third attempt the pause is followed directly by returning
-                                // false.
-                                Thread.Sleep(180000);
+                                // Pause only if another attempt follows; after the last one the
+                                // loop ends and false is returned without delay.
+                                if (loop < intAttempts)
+                                    Thread.Sleep(m_intMailServiceRetryPauseMs);
                             }
                             else
                             {
@@ -219,7 +271,8 @@
                                 (seEx.Message.Contains("The mailbox database is temporarily unavailable")) ||
                                 (seEx.Message.Contains("Try again later.")))
                             {
-                                Thread.Sleep(180000);
+                                if (loop < intAttempts)
+                                    Thread.Sleep(m_intMailServiceRetryPauseMs);
                             }
                             else
                             {
@@ -235,7 +288,7 @@
 
                             if (InternetConnection())
                             {
-                                // The attempt number (1 to 3) is appended so repeated failures of
+                                // The attempt number (from 1) is appended so repeated failures of
                                 // one message can be told apart in the log.
                                 m_objLogFile.LogError("Office365Engine", strFunctionName, ": " + exW.Message + " : " + loop);
                                 if ((exW.Message.Contains("The underlying connection was closed")) ||
@@ -243,9 +296,10 @@
                                     (exW.Message.Contains("The mailbox database is temporarily unavailable")) ||
                                     (exW.Message.Contains("Try again later.")))
                                 {
-                                    // 60000 ms, a one-minute pause, which is shorter than the
-                                    // three minutes used for the two EWS-specific exception types.
-                                    Thread.Sleep(60000);
+                                    // This pause has its own setting, by default shorter than the
+                                    // one used for the two EWS-specific exception types.
+                                    if (loop < intAttempts)
+                                        Thread.Sleep(m_intMailOtherRetryPauseMs);
                                 }
                                 else
                                 {
